The main-menu tests leave several user paths unchecked. Only the last "Retour" (from Extras) is followed by a screen dump, so a Back button on Jouer, Options or Didacticiel that fails to return, or leaves its screen's widgets drawn over the main menu, would pass unnoticed. The "Cinématique" entry in Extras is shown but never pressed. The language test checks that the English voice and French subtitles appear, but not that the French voice and English subtitles stay out. Each of these paths should be covered, so that a regression in the menu flow breaks a test.

The file drives the game with scripted commands through `Play`. It cuts the output into pieces with `After` and with `Substring` up to the next "level 0", and checks each piece with `Seen`, `Assert.Contains` and `Assert.DoesNotContain`. The menu test clicks each main-menu button but Quitter in turn. Its script has a `screen` only after each sub-screen opens and once at the very end. Three of the four `Retour` clicks are therefore never looked at. The final check, `After(extras, "sound: ButtonReturn")` followed by `Seen(back, "Button \"Jouer\"")`, only proves that the main menu shows after the last Back, from Extras.

That is the biggest gap. Back from Options could leave "Jouabilité" on screen, or Back from Jouer could do nothing, and the test would still pass, because the next click starts the next slice anyway. I do not want to rework the existing long script to add dumps between the steps. Its slicing depends on each `ButtonOK` being followed by at least one "level 0" before the next one. More dumps would make that fragile and would loosen nothing. Instead I add an xUnit `Theory` with one `InlineData` row per button, each paired with a text that belongs only to that sub-screen. The texts are the ones the existing test already relies on: "Créer une partie", "Jouabilité", "TutorialFR" and "Crédits". Each row runs its own short script, opens the screen, clicks `Retour`, dumps the screen once, and slices after "sound: ButtonReturn". The check needs both halves: `Seen` finds the main menu's "Button \"Jouer\"", and `Assert.DoesNotContain` confirms that the sub-screen's marker text is gone.

Take the Options row as an example. The script is "wait 0.1\nclick Options\nclick Retour\nwait 0.1\nscreen\n". The text after the `ButtonReturn` sound holds exactly one screen dump. Today nothing in the file checks what shows right after Back from Options. Under the new case, that dump must contain "Button \"Jouer\"" and must not contain "Jouabilité". The Extras row repeats what the old test already checks and adds the same leftover check.

The second gap is the "Cinématique" entry under Extras. The menu test only checks that the label is present. I add a test that starts with `playVideo=0`, so the intro never plays. It opens Extras, clicks Cinématique, waits 5.5 seconds and dumps the screen. The first intro test shows that with default prefs the French voice plays and "The manor is quiet tonight." is on screen by then. So I expect "sound: VoiceFrench", the `Texture "Cinematic"` and that subtitle inside the slice after "movie: Cinematic". A key press should then end it, as in the intro. The dump after the key must show the Extras screen again ("Crédits", "Cinématique") and no `Texture "Cinematic"`. Because the replay goes through `NewPrefs(NoIntro)`, "movie: Logo" must not show up anywhere: a replay from Extras should play the cinematic alone.

One detail needs care. "Cinématique" as a button label and "Cinematic" as a texture name are different strings, so the Extras slice can hold the label while I assert that the texture is gone. The slice for the replay ends at the first "level 0" after "movie: Cinematic", which is the 5.5-second dump. The "after key" slice is everything past that point, which holds only the second dump.

The third gap is in the language test. With `Subtitles=1` and `Language=1` it checks that "sound: VoiceEnglish" and "Le manoir est calme ce soir." appear. It does not check that the other pairing stays out. A bug that played both voices, or showed both subtitle tracks, would pass. Two `Assert.DoesNotContain` lines, one for "sound: VoiceFrench" and one for "The manor is quiet tonight.", close that gap. They only tighten the test.

All new code uses what the file already calls, `Play`, `NewPrefs`, `After`, `Seen`, `NoIntro`, xUnit's `Fact` and `Assert`, plus xUnit's `Theory` and `InlineData`. `Theory` and `InlineData` live in the `Xunit` namespace, which is already imported, so no new using is needed. The new cases follow the file's style: tab indentation and a short comment stating the intent. No existing assertion is touched.

@@ -33,6 +33,8 @@
 		// leaves out the logo and cinematic, so the menu and its music come at once.
 		string french = Play("wait 5.5\nscreen\n", NewPrefs("Subtitles=1\nLanguage=1\n"));
 		Seen(french, "sound: VoiceEnglish", "Le manoir est calme ce soir.");
+		Assert.DoesNotContain("sound: VoiceFrench", french);
+		Assert.DoesNotContain("The manor is quiet tonight.", french);
 		string off = Play("wait 0.1\nscreen\n", NewPrefs(NoIntro));
 		Assert.DoesNotContain("movie: Logo", off);
 		Seen(off, "sound: MusicMenu", "Button \"Jouer\"");
@@ -56,6 +58,21 @@
 		Seen(back, "Button \"Jouer\"");
 	}
 
+	[Theory]
+	[InlineData("Jouer", "Créer une partie")]
+	[InlineData("Options", "Jouabilité")]
+	[InlineData("Didacticiel", "TutorialFR")]
+	[InlineData("Extras", "Crédits")]
+	public void BackFromEachScreenShowsTheMainMenuAlone(string button, string screenText)
+	{
+		// One screen dump right after Retour: the main menu must be back and nothing of the
+		// screen that was just closed may be left on it.
+		string output = Play("wait 0.1\nclick " + button + "\nclick Retour\nwait 0.1\nscreen\n", NewPrefs(NoIntro));
+		string back = After(output, "sound: ButtonReturn");
+		Seen(back, "Button \"Jouer\"");
+		Assert.DoesNotContain(screenText, back);
+	}
+
 	[Fact]
 	public void QuitEndsTheStart()
 	{
@@ -66,4 +83,18 @@
 		Assert.DoesNotContain("level 0\nlevel 0", output);
 		Assert.DoesNotContain("#0", output);
 	}
+
+	[Fact]
+	public void ExtrasCinematicReplaysWithoutTheLogoAndAKeyReturnsToExtras()
+	{
+		// The intro is turned off, so the only cinematic is the one started from Extras. At 5.5 s
+		// it shows its subtitle, and the key press brings back the Extras screen.
+		string output = Play("wait 0.1\nclick Extras\nclick Cinématique\nwait 5.5\nscreen\npress k\nwait 0.2\nscreen\n", NewPrefs(NoIntro));
+		Assert.DoesNotContain("movie: Logo", output);
+		string replay = After(output, "movie: Cinematic");
+		Seen(replay.Substring(0, replay.IndexOf("level 0")), "sound: VoiceFrench", "Texture \"Cinematic\"", "The manor is quiet tonight.");
+		string afterKey = After(replay, "level 0");
+		Seen(afterKey, "Crédits", "Cinématique");
+		Assert.DoesNotContain("Texture \"Cinematic\"", afterKey);
+	}
 }
